Disconnecting one of these VPN entries always sends a bare disconnect request to the client, naming neither the profile nor the server that the entry connected to. When the client holds more than one configuration, nothing tells it which session to close. Disconnect should identify the same profile and server that connect uses, with the same escaping, and fall back to today's bare request only when the entry has neither. Connect must keep producing exactly the same URI as now, and a failed disconnect must still show the existing error.

Today `Close` ignores both of its arguments. It fills a `ProcessStartInfo` with `open` and the fixed string `mobileconnect://disconnect/`, starts it, and returns true. The summary above it says so directly: the URI names no profile. `Open` is different. It reads the entry's `VPN` settings and builds a query string from six optional fields: `name`, `server`, `username`, `password`, `realm` and `domain`. The client therefore learns exactly which configuration to bring up. It learns nothing about which one to bring down.

The cause is structural. The query-building logic lives inline in `Open` as six near-identical `if` blocks, and `Close` has nothing it could share. Each block checks for a non-empty value, prepends `&` when the string already holds something, and appends `key=` plus `Uri.EscapeDataString(value)`. To identify the session on disconnect, `Close` needs the same rules for at least the profile and the server. Copying two more of those blocks into `Close` would be the obvious move, but it would leave eight copies of the same four-line pattern spread across two methods, and they could drift apart.

I'll pull the pattern into a private static helper, `AppendParameter(parameters, key, value)`. It returns the string unchanged when `value` is null or empty. Otherwise it adds `&` if `parameters` is non-empty and then appends `key=` and the escaped value. `Open` then becomes six calls in the same order: name, server, username, password, realm, domain. Because the order, the separator rule and the escaping all match the current blocks, the connect URI stays byte-for-byte what it is now. The comment above the block that describes these rules stays true as written, and its example still holds. Profile "Main Site", server "gw" and user "u1" still give `name=Main%20Site&server=gw&username=u1`.

`Close` uses the same helper. It takes `vpn?.VPN`, adds `name` from `SonicProfile` and `server` from `SonicServer`, and wraps the result as `mobileconnect://disconnect/?` plus the parameters, passed through `Uri` and `AbsoluteUri` in the same way `Open` does. When both fields are empty, or when there is no VPN settings object at all, the argument stays the literal `mobileconnect://disconnect/`. Entries without a profile or server keep today's behaviour exactly, instead of gaining a trailing `?`.

I send only the profile and the server on disconnect, not the credentials. Those two fields are what `Open` uses to pick the configuration: `connectionName` is the profile, or the server when the profile is empty. Username, password, realm and domain play no part in identifying an existing session, and putting the password on a second command line would gain nothing. I send both fields, not just whichever one `connectionName` picks, because `Open` sends both. The client then sees the same identifying pair on both calls. I expect the client's URI handler accepts these keys on disconnect just as it does on connect. That still has to be checked against the client. If it ignores unknown query parameters, the worst case is the same behaviour as today.

Two examples show the difference. For an entry with profile "Main Site" and server "gw", `Close` currently launches `open mobileconnect://disconnect/`. With the new lines it launches `open mobileconnect://disconnect/?name=Main%20Site&server=gw`. For an entry with no profile and server "127.0.0.1", it currently sends the bare URI and will send `mobileconnect://disconnect/?server=127.0.0.1`. That lines up with `Open`, which for the same entry sends `mobileconnect://connect/?server=127.0.0.1`.

The new work in `Close` sits inside the existing `try`. If `Uri` construction throws, the current `catch` handles it: it logs the exception, shows `UnableToDisconnectSonicWallVPN` and returns false. The debug log line in `Close` prints `psInfo.Arguments` after it has been set, so at debug level it now shows the identifying parameters too. That is useful and exposes nothing sensitive, since only the profile and server go into the disconnect URI.

I use `vpn?.VPN` rather than `vpn.VPN` in `Close`. Disconnect may be reached along paths where the caller only has the name. The `vpnName` parameter exists for that reason, and a missing settings object should degrade to the bare disconnect, not throw and show an error. `Open` keeps its direct `vpn.VPN` access, because it could never work without the settings anyway.

I keep the return contract of `Close` unchanged. It still returns true once the process starts and does not wait for the client's outcome. The summary comment on `Close` currently says the URI names no profile, which will become false. I'll rewrite it to say that the profile and server are named when present and that the bare URI remains the fallback, while keeping the existing remark about returning true without checking what the client does.

The helper is private, and nothing about the public surface changes. `Application`, `Close` and `Open` keep their signatures. The descriptor that constructs this opener with the parameterless constructor is unaffected.

For edge cases, whitespace-only fields are not empty under `string.IsNullOrEmpty`, so they are still escaped and sent, as in `Open` today. I don't change that, because making the two methods disagree would defeat the purpose. Characters such as `&`, `=` and `#` in a profile name are escaped by `Uri.EscapeDataString`, so the parameter boundaries stay intact on both connect and disconnect.

A test should pin down three things. First, the connect argument for a fully populated entry must equal the string produced by the current inline blocks. Second, the disconnect argument must carry `name` and `server` in that order, escaped, for an entry with both set. Third, the disconnect argument must be exactly `mobileconnect://disconnect/` when both fields are empty and when `vpn` or its `VPN` is null.

@@ -12,8 +12,10 @@
 
 
         /// <summary>
-        /// Sends a disconnect URI that names no profile, and returns true as soon as the process
-        /// starts, without checking what the client then does.
+        /// Sends a disconnect URI that names the profile and server of the entry, escaped the same
+        /// way as in Open, so the client knows which session to close. When neither is set, or the
+        /// entry has no VPN settings, the bare disconnect URI is sent as before. Returns true as
+        /// soon as the process starts, without checking what the client then does.
         /// </summary>
         public override bool Close(string vpnName, Connection vpn)
         {
@@ -21,8 +23,18 @@
 
             try
             {
+                var vpnConnection = vpn?.VPN;
+                var disconnectParams = string.Empty;
+                if (vpnConnection != null)
+                {
+                    disconnectParams = AppendParameter(disconnectParams, "name", vpnConnection.SonicProfile);
+                    disconnectParams = AppendParameter(disconnectParams, "server", vpnConnection.SonicServer);
+                }
+
                 psInfo.FileName = "open";
-                psInfo.Arguments = "mobileconnect://disconnect/";
+                psInfo.Arguments = string.IsNullOrEmpty(disconnectParams)
+                    ? "mobileconnect://disconnect/"
+                    : new Uri("mobileconnect://disconnect/?" + disconnectParams).AbsoluteUri;
 
                 psInfo.UseShellExecute = true;
 
@@ -67,55 +79,12 @@
             // Site", server "gw" and user "u1" give name=Main%20Site&server=gw&username=u1. With
             // every field empty, the URI ends in a bare ?.
             var mobileConnectParams = string.Empty;
-            if (!string.IsNullOrEmpty(vpnConnection.SonicProfile))
-            {
-                mobileConnectParams = mobileConnectParams + "name=" + Uri.EscapeDataString(vpnConnection.SonicProfile);
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicServer))
-            {
-                if (!string.IsNullOrEmpty(mobileConnectParams))
-                {
-                    mobileConnectParams += "&";
-                }
-                mobileConnectParams = mobileConnectParams + "server=" + Uri.EscapeDataString(vpnConnection.SonicServer);
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicUserName))
-            {
-                if (!string.IsNullOrEmpty(mobileConnectParams))
-                {
-                    mobileConnectParams += "&";
-                }
-                mobileConnectParams = mobileConnectParams + "username=" + Uri.EscapeDataString(vpnConnection.SonicUserName);
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicPassword))
-            {
-                if (!string.IsNullOrEmpty(mobileConnectParams))
-                {
-                    mobileConnectParams += "&";
-                }
-                mobileConnectParams = mobileConnectParams + "password=" + Uri.EscapeDataString(vpnConnection.SonicPassword);
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicRealm))
-            {
-                if (!string.IsNullOrEmpty(mobileConnectParams))
-                {
-                    mobileConnectParams += "&";
-                }
-                mobileConnectParams = mobileConnectParams + "realm=" + Uri.EscapeDataString(vpnConnection.SonicRealm);
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicDomain))
-            {
-                if (!string.IsNullOrEmpty(mobileConnectParams))
-                {
-                    mobileConnectParams += "&";
-                }
-                mobileConnectParams = mobileConnectParams + "domain=" + Uri.EscapeDataString(vpnConnection.SonicDomain);
-            }
+            mobileConnectParams = AppendParameter(mobileConnectParams, "name", vpnConnection.SonicProfile);
+            mobileConnectParams = AppendParameter(mobileConnectParams, "server", vpnConnection.SonicServer);
+            mobileConnectParams = AppendParameter(mobileConnectParams, "username", vpnConnection.SonicUserName);
+            mobileConnectParams = AppendParameter(mobileConnectParams, "password", vpnConnection.SonicPassword);
+            mobileConnectParams = AppendParameter(mobileConnectParams, "realm", vpnConnection.SonicRealm);
+            mobileConnectParams = AppendParameter(mobileConnectParams, "domain", vpnConnection.SonicDomain);
 
 
             // The AbsoluteUri of this Uri becomes the single argument passed to open.
@@ -169,5 +138,25 @@
             // with the flag set to false.
             return new VpnResult(vpn, vpn, connectionName, false, null, Application, ApplicationSubType);
         }
+
+        /// <summary>
+        /// Appends key=value to a mobileconnect query string when the value is non-empty. The value
+        /// is escaped with Uri.EscapeDataString, and an ampersand is added first only if something
+        /// is already present. Shared by Open and Close so both build their URIs the same way.
+        /// </summary>
+        private static string AppendParameter(string parameters, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return parameters;
+            }
+
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                parameters += "&";
+            }
+
+            return parameters + key + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
